DigipolOptions.Deserialize writes each value into the options as soon as it reads it. A stream that is cut short or has a broken line table makes it throw partway through. The options are then left half replaced: new paths and numbers, an emptied contour table and the old iso table.

A negative table count is also accepted without complaint, and reading carries on from the wrong position. Loading saved options should either replace everything or change nothing. A corrupt line table should be reported as invalid data instead of being read silently.

Today Deserialize checks the marker and reads the version. After that, every `reader.ReadXxx()` call except the version and the four corner coordinates assigns straight into a field: `this._exePath`, the seven ints, both file names and the Z flag, and the two area corners are assigned from their locals right after they are read. Then it clears `_contourLines` and fills it entry by entry, and does the same for `_isoLines`. Nothing is staged. Any failure after the first assignment leaves the instance in a mixed state, and that state matches neither what it held before nor what the stream held.

The failures are ordinary. `BinaryReader` throws `EndOfStreamException` when the data runs out, and a saved options block can easily be truncated. `_contourLines.Add` throws when a key repeats, probably an `ArgumentException` because the table most likely behaves like a dictionary. Each of these escapes after some fields have already been overwritten.

Take a stream that ends right after the Z flag. Today the exe path, corners, iteration bounds, search and shape parameters, both file names and the flag all come from the stream. Then `_contourLines.Clear()` runs, and the next `ReadInt32` throws. The caller gets an exception and an object with new scalars, an empty contour table and the old iso table. `UseContours` then reports false even if the caller had contour lines configured before.

The tables have a second, quieter weakness. The loops run `for (int i = 0; i < contourLinesCount; i++)`, so a negative count skips the loop and reading goes on. The next four bytes are taken as the iso count, although they were really a contour key or list length. The same applies to a negative per-key list length. The stream is clearly corrupt at that point, but the method may still return true with nonsense in the iso table, or fail much later with a misleading end-of-stream error. A negative count can never come from Serialize, which writes `Count` values, so treating it as invalid data loses nothing.

My approach is to read everything first and commit afterwards. The scalar reads go into locals, and several of those locals already exist: `min1`, `min2`, `max1`, `max2` and `version` are locals today. The other assignments just become local declarations. Both tables are parsed into plain lists of key and list pairs by one shared private helper, because the two table loops are identical today. Only after both tables have been read completely are the fields assigned and the tables copied in. The method's outcome is then all or nothing. It returns true with everything replaced, or it throws with nothing touched.

Another route the code suggests is a throwaway `DigipolOptions` as the target, deserializing into it and copying from it on success. I prefer locals. The staged object would also build its own `_tempFileNames` table for nothing. Copying from it would have to go through every property again, so the field list would appear in a third place, next to Serialize and Deserialize, and the three would have to stay in step. With locals, the read order stays right next to the commit order inside one method, and the layout comment in Serialize still describes exactly what is read.

How the tables are committed matters. I could simply assign new dictionaries to `_contourLines` and `_isoLines`. But the `ContourLines` and `IsoLines` properties hand out the live instances, and callers fill them in place with `options.ContourLines.Add(...)` and `options.IsoLines.Add(7, ...)`. Someone who kept that reference expects Deserialize to update what they hold, and today that works because the method clears and refills the same instance. So the commit keeps that: it clears the existing table and adds the parsed entries in stream order. A small second helper does this once for both tables.

Staging the entries as a list keeps the stream order exactly as the present loop produces it. Duplicate keys can no longer surface at commit time, because the cleared table would already be half rebuilt by then. So the reader tracks seen keys in a `HashSet<int>` and rejects a repeat while parsing, before any field changes. Both `HashSet` and `List` come from `System.Collections.Generic`, which the file already imports. `InvalidDataException` lives in `System.IO`, also already imported.

For broken tables I throw `InvalidDataException` with a message naming the table ("contour" or "iso"), the offending count or key, and for list lengths the key it belongs to. Returning false would be possible, but false already means "this is not a DigipolOptions record" and comes after exactly one string has been consumed. A corrupt table is a different situation, and the reader position is undefined by then, so an exception states that honestly. A duplicate key becomes `InvalidDataException` where it was probably `ArgumentException` before. Both mean the same thing, and Serialize writes from a keyed table, so it cannot produce one.

Valid streams behave exactly as before. Serialize a table {3: [10, 20]}: the stream carries 1, then 3, 2, 10, 20. The new helper reads count 1, key 3, length 2, items 10 and 20, and commits one entry 3 → [10, 20]. That is the same content, in the same instance, in the same order as the old loop gave. The scalar fields end up the same too. The round trip the tests check (exe path "digipol.exe", `MaximumIterations` 4, `AreaMinimum` (1, 2)) and the read loop over `ContourLines` in the example are unaffected. Deserialize still returns true for a matching marker and false otherwise. The marker comment and the version comment remain accurate.

Now the truncated case from above. Parsing throws the same `EndOfStreamException` at the missing contour count. No assignment has happened yet, so the exe path, iterations, file names and both tables keep their previous values. With a contour count of -1, the present code reads the following integer as the iso count and keeps going. The new code stops at once with "Invalid contour line count -1." and the options are unchanged.

One residual ordering point remains. If a caller has set `ContourLines` or `IsoLines` to null through the setters, the commit still fails on `Clear()`, just as the present code does. I leave that alone. It is a misuse of the setters and not a stream problem, and adding null guards is outside this task.

I also extend the file's header comment with one sentence, so that the promise that a short or broken stream leaves the options unchanged is written where the serialization contract is already described. The "Existing entries are cleared first" comment goes away with the old loops. Its meaning moves to the summary of the copy helper, which explains why the existing instance is reused.

Tests should pin down four things. First, a round trip still yields identical scalars and tables, including entry order. Second, a stream cut anywhere after the marker leaves every property at its previous value and throws `EndOfStreamException`. Third, a negative table count or negative list length throws `InvalidDataException` without changes. Fourth, a reference to `ContourLines` taken before Deserialize sees the loaded entries afterwards.

@@ -5,7 +5,8 @@
  * Serialize and Deserialize must keep the same field order, which starts with a marker string and
  * a version number. InitTempFiles fills a separate table of temporary file paths that share one
  * time-based stem; that table is not serialized. UseContours and UseIsos check both the file on
- * disk and the matching line table.
+ * disk and the matching line table. Deserialize reads a whole record before it touches any field,
+ * so a short or broken stream leaves the options unchanged.
  */
 using System;
 using System.Xml.Schema;
@@ -161,57 +162,98 @@
 				// The version is read to keep the stream aligned. The fields below are read the
 				// same way whatever its value.
 				int version = reader.ReadInt32();
-				this._exePath = reader.ReadString();
+				string exePath = reader.ReadString();
 				double min1 = reader.ReadDouble();
 				double min2 = reader.ReadDouble();
-				this._areaMinimum = new Vertex(min1, min2);
+				Vertex areaMinimum = new Vertex(min1, min2);
 				double max1 = reader.ReadDouble();
 				double max2 = reader.ReadDouble();
-				this._areaMaximum = new Vertex(max1, max2);
-				this._minimumIterations = reader.ReadInt32();
-				this._maximumIterations = reader.ReadInt32();
-				this._searchDistance = reader.ReadInt32();
-				this._directionalDistance = reader.ReadInt32();
-				this._angleResolution = reader.ReadInt32();
-				this._convergence = reader.ReadInt32();
-				this._ellipseRatio = reader.ReadInt32();
-				this._contourFile = reader.ReadString();
-				this._isoFile = reader.ReadString();
-				this._useContourZValues = reader.ReadBoolean();
-				
-				// Existing entries are cleared first, so the table holds only what the stream
-				// contains.
-				this._contourLines.Clear();
-				int contourLinesCount = reader.ReadInt32();
-				for (int i = 0; i < contourLinesCount; i++)
+				Vertex areaMaximum = new Vertex(max1, max2);
+				int minimumIterations = reader.ReadInt32();
+				int maximumIterations = reader.ReadInt32();
+				int searchDistance = reader.ReadInt32();
+				int directionalDistance = reader.ReadInt32();
+				int angleResolution = reader.ReadInt32();
+				int convergence = reader.ReadInt32();
+				int ellipseRatio = reader.ReadInt32();
+				string contourFile = reader.ReadString();
+				string isoFile = reader.ReadString();
+				bool useContourZValues = reader.ReadBoolean();
+				List<KeyValuePair<int, List<int>>> contourLines = ReadLineTable(reader, "contour");
+				List<KeyValuePair<int, List<int>>> isoLines = ReadLineTable(reader, "iso");
+
+				// Every value has been read at this point. Only now are the fields replaced, so a
+				// stream that ends early or holds a broken table leaves this instance as it was.
+				this._exePath = exePath;
+				this._areaMinimum = areaMinimum;
+				this._areaMaximum = areaMaximum;
+				this._minimumIterations = minimumIterations;
+				this._maximumIterations = maximumIterations;
+				this._searchDistance = searchDistance;
+				this._directionalDistance = directionalDistance;
+				this._angleResolution = angleResolution;
+				this._convergence = convergence;
+				this._ellipseRatio = ellipseRatio;
+				this._contourFile = contourFile;
+				this._isoFile = isoFile;
+				this._useContourZValues = useContourZValues;
+				CopyLineTable(contourLines, this._contourLines);
+				CopyLineTable(isoLines, this._isoLines);
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Reads one line table in the layout Serialize writes: the entry count, then for each
+		/// entry the key, the list length and the list items. The entries are returned in stream
+		/// order. A negative count or a repeated key marks the stream as broken.
+		/// </summary>
+		private static List<KeyValuePair<int, List<int>>> ReadLineTable(BinaryReader reader, string tableName)
+		{
+			int entryCount = reader.ReadInt32();
+			if (entryCount < 0)
+			{
+				throw new InvalidDataException(string.Format("Invalid {0} line count {1}.", tableName, entryCount));
+			}
+			List<KeyValuePair<int, List<int>>> entries = new List<KeyValuePair<int, List<int>>>();
+			HashSet<int> keys = new HashSet<int>();
+			for (int i = 0; i < entryCount; i++)
+			{
+				int key = reader.ReadInt32();
+				if (!keys.Add(key))
 				{
-					int key = reader.ReadInt32();
-					int count = reader.ReadInt32();
-					List<int> keyList = new List<int>();
-					for (int j = 0; j < count; j++)
-					{
-						keyList.Add(reader.ReadInt32());
-					}
-					this._contourLines.Add(key, keyList);
+					throw new InvalidDataException(string.Format("Duplicate {0} line key {1}.", tableName, key));
 				}
-				this._isoLines.Clear();
-				int isoLinesCount = reader.ReadInt32();
-				for (int i = 0; i < isoLinesCount; i++)
+				int count = reader.ReadInt32();
+				if (count < 0)
 				{
-					int key = reader.ReadInt32();
-					int count = reader.ReadInt32();
-					List<int> keyList = new List<int>();
-					for (int j = 0; j < count; j++)
-					{
-						keyList.Add(reader.ReadInt32());
-					}
-					this._isoLines.Add(key, keyList);
+					throw new InvalidDataException(string.Format("Invalid length {0} for {1} line {2}.", count, tableName, key));
 				}
-				return true;
-			}
-			return false;
-		}
-		
+				List<int> keyList = new List<int>();
+				for (int j = 0; j < count; j++)
+				{
+					keyList.Add(reader.ReadInt32());
+				}
+				entries.Add(new KeyValuePair<int, List<int>>(key, keyList));
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Replaces the content of target with the given entries. Existing entries are cleared
+		/// first, so the table holds only what the stream contains. The target instance itself is
+		/// kept, so references callers hold to ContourLines or IsoLines see the new content.
+		/// </summary>
+		private static void CopyLineTable(List<KeyValuePair<int, List<int>>> entries, SerializeableDictionary<int, List<int>> target)
+		{
+			target.Clear();
+			foreach (KeyValuePair<int, List<int>> kvp in entries)
+			{
+				target.Add(kvp.Key, kvp.Value);
+			}
+		}
+
 		public void InitTempFiles()
 		{
 			DateTime now = DateTime.Now;
